An answer row from VW_SurveyDetail carries its vote count as a plain int, so on a fresh instance a NULL count looks exactly like a real zero. A results page therefore cannot show what share of the survey's votes an answer took without presenting an uncounted answer as 0 percent. Callers should be able to ask an answer whether it has a count, and what percentage that count is of a total they supply, getting no value when either number is unknown or the total is not positive. Vote itself must keep reading as today, and previously serialized instances must still load.

The weakness is spelled out in the comment above _Vote: the column is held as a plain int, so a NULL count and a real zero both read back as 0 on a fresh instance. SetValues does learn the difference, because it asks _.Vote.IsDBNull(reader) before reading the number, but it uses the answer only to decide whether to assign _Vote and then forgets it. Once the row is loaded, nothing on the entity can say which case it was.

This matters most when the number is turned into a result. The natural thing to show beside a survey answer is its share of all votes, and a caller who computes that from Vote gets 0 percent both for an answer nobody chose and for one whose count is missing. The first is a fact about the survey and the second is a gap in the data, and a page should be able to show them differently.

The obvious fix is to make Vote an int?, matching the nullable SumVote that the comment mentions in VW_Survey. I decide against it, because any caller that assigns Vote to an int or passes it to an int parameter would stop compiling. I also don't want to change what Vote returns, since existing pages probably print it directly. So the int stays, and the missing fact is kept beside it in a protected bool, _VoteIsNull.

On top of that flag I want two questions the entity can answer. GetVoteCount returns an int? that is null when the loaded count was NULL. GetVoteShare takes the survey's total and returns a decimal? percentage. I make them methods rather than public properties on purpose: a new public property would turn up as an extra column in anything that generates columns from properties, and some serializers would write it out as well. Methods add the capability without disturbing either.

The total is a parameter because this row has only its own count, and fetching a sum from inside an entity would be the wrong place for it. I accept int? so that a nullable total can be handed over without being unwrapped first. SumVote is probably exactly that type, though it still has to be checked against its declaration; if it is wider, the caller needs a cast.

Two examples make the difference concrete. Take a fresh instance loaded from a row whose Vote is NULL, with a total of 28. Today the check skips the assignment, Vote is 0, and a caller working out the percentage gets 0. With the new code _VoteIsNull becomes true, GetVoteCount gives null and GetVoteShare(28) gives null, while Vote is still 0. Now take a row whose Vote is 7 with the same total: Vote is 7 as before, GetVoteCount gives 7, and GetVoteShare(28) computes 7 * 100 / 28, which is 25. A true zero against 28 gives 0, which is now distinct from null.

The arithmetic is done in decimal by multiplying with 100m first, so there is no integer truncation and no int overflow for large counts. I leave the result unrounded, since how many digits to show is a display decision. One vote out of three comes back as a long decimal and the page formats it. I also don't clamp to 100: if a caller passes a total smaller than the count, the two figures disagree, and hiding that behind a neat 100 would make the mismatch harder to spot.

A total of zero needs a decision, because the division would throw. A survey without any votes has no meaningful shares, so the method returns null, and a negative total gets the same treatment because it can't be a real sum. A null total means the sum is unknown, and null is the honest answer there too. Callers therefore have one case to handle, whatever the reason the share can't be given.

Reusing one instance for several rows is the case that could quietly go wrong. The comment on SetValues already warns that a NULL column leaves the previous row's value in place, and that holds for Vote: after a row with 7 and then a row with NULL, Vote still reads 7. I keep that behaviour, since changing it is a separate question. The flag, however, must be written for every row, NULL or not. Assigning it straight from IsDBNull does that, so GetVoteCount returns null for the second row instead of repeating the 7, and a following row with 3 clears it again.

Assigning Vote by hand is the other way the value changes. If code loads a NULL row and then sets Vote to 4, the count is known from that moment, so the setter clears the flag. An instance that was never loaded has the flag at its default of false, so GetVoteCount reports the int's default of 0 there. I state that in the comment, because the method speaks about loaded or assigned counts and not about whether loading took place.

The flag also becomes part of the serialized state, which is useful, since an instance that goes through session state or a cache should not lose the distinction. Binary data written before the field existed would otherwise be rejected for lacking a member, so the field carries OptionalField, which needs the System.Runtime.Serialization import. For such older data the flag is false and the stored number is reported as a count, which is the best that can be said about it.

GetValues gets only a comment saying that Vote appears there as the stored int, so nobody expects a null from that route. A test should load a NULL row, a zero row and a row with 7 through a reader and compare Vote, GetVoteCount and GetVoteShare for each. It should also reuse one instance across a counted and a NULL row, assign Vote after a NULL load, and pass null, zero and negative totals.

@@ -3,10 +3,12 @@
  * onto a serializable read-only entity. The nested _ class supplies one descriptor per column.
  * GetFields and GetValues expose the descriptors and the current values in one shared order.
  * SetValues loads a reader row into the backing fields while skipping DBNull columns, and
- * instances compare equal only to themselves.
+ * instances compare equal only to themselves. GetVoteCount and GetVoteShare keep a NULL vote
+ * count apart from a real zero.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 namespace IXTEZO.Entities
 {
 	[System.Serializable]
@@ -105,9 +107,15 @@
 		}
 		/// <summary>
 		/// Vote is a plain int, so a NULL vote count and a real zero both read back as 0 on a fresh
-		/// instance, unlike the nullable SumVote in VW_Survey.
+		/// instance, unlike the nullable SumVote in VW_Survey. GetVoteCount tells the two apart.
 		/// </summary>
 		protected int _Vote;
+		/// <summary>
+		/// True when the last loaded row had a NULL vote count and Vote has not been assigned since.
+		/// Optional, so that instances serialized without it can still be deserialized.
+		/// </summary>
+		[OptionalField]
+		protected bool _VoteIsNull;
 		public int Vote
 		{
 			get
@@ -117,6 +125,7 @@
 			set
 			{
 				_Vote = value;
+				_VoteIsNull = false;
 			}
 		}
 		protected string _SubjectTitle;
@@ -133,6 +142,41 @@
 		}
 		#endregion
 
+		#region GetVoteCount Method
+		/// <summary>
+		/// The vote count of this answer, or null when the loaded row held NULL. An instance that was
+		/// neither loaded nor assigned a Vote reports 0.
+		/// </summary>
+		public int? GetVoteCount()
+		{
+			if (_VoteIsNull)
+			{
+				return null;
+			}
+			return _Vote;
+		}
+		#endregion
+		#region GetVoteShare Method
+		/// <summary>
+		/// The percentage of sumVote that this answer received, unrounded. Returns null when the vote
+		/// count or the total is unknown, or when the total is not positive. The result exceeds 100
+		/// if the total passed in is smaller than the vote count.
+		/// </summary>
+		/// <param name="sumVote">Total number of votes over all answers of the survey.</param>
+		public decimal? GetVoteShare(int? sumVote)
+		{
+			int? vote = GetVoteCount();
+			if (null == vote || null == sumVote)
+			{
+				return null;
+			}
+			if (sumVote.Value <= 0)
+			{
+				return null;
+			}
+			return vote.Value * 100m / sumVote.Value;
+		}
+		#endregion
 		#region GetTableName Method
 		/// <summary>
 		/// Formatting template: the view name between placeholders {0} and {1}.
@@ -169,6 +213,10 @@
 		}
 		#endregion
 		#region GetValues Method
+		/// <summary>
+		/// Vote is returned as the stored int even when the loaded row held NULL; use GetVoteCount
+		/// to tell a missing count from a real one.
+		/// </summary>
 		public override object[] GetValues()
 		{
 			return new object[]{ 
@@ -186,9 +234,10 @@
 		#endregion
 		#region SetReaderValue Method
 		/// <summary>
-		/// Fields are written only for non-NULL columns. If one instance is reused across rows and
-		/// the current row's SubjectTitle is NULL, the previous row's SubjectTitle is left in
-		/// place.
+		/// Column values are written only for non-NULL columns. If one instance is reused across rows
+		/// and the current row's SubjectTitle is NULL, the previous row's SubjectTitle is left in
+		/// place. The same goes for Vote, but whether its column was NULL is recorded for every row,
+		/// so GetVoteCount and GetVoteShare never answer from an earlier row.
 		/// </summary>
 		public override void SetValues(IDataReader reader)
 		{
@@ -220,7 +269,8 @@
 			{
 				_ShortDesc = _.ShortDesc.GetString(reader);
 			}
-			if (!_.Vote.IsDBNull(reader))
+			_VoteIsNull = _.Vote.IsDBNull(reader);
+			if (!_VoteIsNull)
 			{
 				_Vote = _.Vote.GetInt32(reader);
 			}
